The caltrop AI's Execute method does three jobs in one body: it applies the siege and RTS room rules, watches for an opponent while the unit is hidden, and strikes once the delay after the reveal has passed. The siege rule is buried three conditions deep, and the hidden and revealed behaviour share one if/else chain with a common fallthrough return. That makes it easy to break one part while changing another. Restructure it so that each rule and each stage reads on its own. Results, their order, timing and battle effects must stay exactly as they are.

Execute currently carries the whole life of a caltrop in one body. It decides whether the room type allows the unit to act at all, it looks for an opponent while the unit is hidden, and it handles both the delay and the strike afterwards. None of these has a name, so a reader has to rebuild the stages from the isworked flag and from which branch happens to return.

The siege rule is the hardest part to read. The outer condition tests BattleType for SIEGE, the next tests the room Type against the default value, CONQUEST and SIEGE_GUILD, and a third tests IsBuild or SubKind 0. For a unit that is not dead, only when all three hold does the method return ReleaseState. An else-if hanging off the outermost condition then handles RTS rooms, where SubKind 0 gives NoCountState instead. It is really one yes-or-no question followed by a separate one, but the nesting hides that.

The second half has a similar problem. The hidden branch returns CountState when no opponent is in AttackArea, but when one is found it marks the unit as worked, stores the time, shows it, alerts, and then drops out of the branch to a NoCountState shared with the revealed case. That one return means two things: the caltrop has just been revealed, or it is revealed and still waiting out attack_KeyTime. The else-if also tests isworked again, although it can only be reached when isworked is true.

I want Execute to read as a short sequence of rules ending in a choice between two stages. The siege question becomes a predicate that answers true only when all three conditions hold, and Execute turns that into ReleaseState. The hidden stage and the revealed stage each get their own method with their own returns, and the existing flag picks between them. The predicate returns a plain bool and not an AiStateReturn, because a helper that could also mean "no decision, carry on" would need an extra value or an out parameter for no gain.

Replacing isworked and worktime with a three-value phase is tempting: hidden, delayed, striking. I am leaving that out. Today the delay condition is evaluated on every later check against the current attack_KeyTime, and a latched striking phase would stop doing so. If that value can change during a battle, the two would differ. A simulation like this probably also depends on repeatable results, so a readability change should not introduce even a remote difference. The flag already separates the only two stages that need different handling.

The order of the rules has to survive. The siege test must stay ahead of the RTS test, and both must stay ahead of the choice of stage, because ReleaseState and NoCountState are different answers to whoever drives the AI. Turning the RTS else-if into a plain if is safe: a room whose BattleType is SIEGE cannot also compare equal to RTS, so the second test simply fails for it. Inside the predicate I keep the conditions in the same order with short-circuit operators, so the room Type is read only in a siege room, and IsBuild and SubKind only when the Type qualifies.

Take a siege room of type CONQUEST with a unit whose SubKind is 0. The present code passes all three nested tests and returns ReleaseState; with the predicate, the combined condition is true and Execute returns ReleaseState as well. If the siege room has a type outside the three, the same unit fails the middle test today, skips the RTS branch and carries on. Afterwards the predicate is false, the RTS test is false, and it carries on too. In an RTS room, SubKind 0 gives NoCountState both ways.

For timing, take a reveal at room time 10 with attack_KeyTime 0.5. The check that finds the opponent sets worktime to 10, calls Show and Alert, and returns NoCountState under both shapes; it must not go on to strike in the same call, even with a delay of zero. A check at 10.4 compares 10.4 with 10.5 and returns NoCountState. A check at 10.6 calls DoCaltrop with the same five arguments and returns CountState, before and after. The comparison still goes through SyncData.IsT1OverT2, so whatever tolerance it applies is untouched.

The comment explaining how worktime anchors the delay belongs with the field, since the value is written in one stage and read in the other. The siege comment goes with the siege rule, and the header can say how Execute is organised. The constructor and the signature of Execute stay as they are, so CreateCaltropAI keeps enqueuing the AI exactly as it does now.

Tests should pin the return value together with the side effects: CountState and no reveal with nobody in range, NoCountState with exactly one Show and one Alert on the reveal, NoCountState during the delay, then CountState with one DoCaltrop per check. A small table of BattleType, Type, IsBuild and SubKind would pin the room rules, including a still-building unit with a non-zero SubKind, which is released in a qualifying siege room but not paused by the RTS rule.

@@ -3,6 +3,7 @@
  * reveals itself and raises an alert. After attack_KeyTime seconds it calls DoCaltrop on every
  * later check. Checks run at most every 0.2 seconds through IsSkipByInterval. A dead unit releases
  * the state, and a unit owned by a NATURAL player or held by stopUpdate does nothing.
+ * Execute settles these rules first, then runs the step for a hidden or a revealed caltrop.
  */
 using System.Collections.Generic;
 
@@ -10,8 +11,11 @@
 {
 	public class BattleAICaltrop : BattleAIOrder
 	{
+		// False while the caltrop is hidden and waiting, true from the reveal on.
 		private bool isworked;
 
+		// Room time of the reveal, which anchors the delay: with worktime 10 and attack_KeyTime 0.5,
+		// DoCaltrop first runs on the first check after 10.5.
 		private float worktime;
 
 		private static List<GameDef.eUnitType> _unittypes;
@@ -31,6 +35,15 @@
 			BattleAICaltrop._unittypes = types;
 		}
 
+		// In siege rooms of the default, CONQUEST or SIEGE_GUILD type, a still-building
+		// unit or one with SubKind 0 drops this AI.
+		private bool IsDroppedInSiege()
+		{
+			return this._unit.BattleRoom.BattleType == SimBattleRoom.eBattleType.SIEGE
+				&& (this._unit.BattleRoom.Type == default(SimBattleRoom.eType) || this._unit.BattleRoom.Type == SimBattleRoom.eType.CONQUEST || this._unit.BattleRoom.Type == SimBattleRoom.eType.SIEGE_GUILD)
+				&& (this._unit.IsBuild || this._unit.SubKind == 0);
+		}
+
 		public override AiStateReturn Execute(IAiStateContainer asc)
 		{
 			if (this._unit.Dead)
@@ -45,19 +58,12 @@
 			{
 				return AiStateReturn.NoCountState;
 			}
-			if (this._unit.BattleRoom.BattleType == SimBattleRoom.eBattleType.SIEGE)
+			if (this.IsDroppedInSiege())
 			{
-				// In siege rooms of the default, CONQUEST or SIEGE_GUILD type, a still-building
-				// unit or one with SubKind 0 drops this AI; in RTS rooms SubKind 0 only pauses it.
-				if (this._unit.BattleRoom.Type == default(SimBattleRoom.eType) || this._unit.BattleRoom.Type == SimBattleRoom.eType.CONQUEST || this._unit.BattleRoom.Type == SimBattleRoom.eType.SIEGE_GUILD)
-				{
-					if (this._unit.IsBuild || this._unit.SubKind == 0)
-					{
-						return AiStateReturn.ReleaseState;
-					}
-				}
+				return AiStateReturn.ReleaseState;
 			}
-			else if (this._unit.BattleRoom.BattleType == SimBattleRoom.eBattleType.RTS && this._unit.SubKind == 0)
+			// In RTS rooms SubKind 0 only pauses this AI.
+			if (this._unit.BattleRoom.BattleType == SimBattleRoom.eBattleType.RTS && this._unit.SubKind == 0)
 			{
 				return AiStateReturn.NoCountState;
 			}
@@ -65,20 +71,27 @@
 			{
 				return AiStateReturn.NoCountState;
 			}
-			if (!this.isworked)
+			return this.isworked ? this.StrikeWhenReady() : this.WaitForOpponent();
+		}
+
+		// Hidden step: reveals the caltrop once an opponent is close, but never strikes in the same check.
+		private AiStateReturn WaitForOpponent()
+		{
+			if (!this._unit.BattleRoom.HasCloseOpponentUnit(this._unit, this._unit.Info.AttackArea))
 			{
-				if (!this._unit.BattleRoom.HasCloseOpponentUnit(this._unit, this._unit.Info.AttackArea))
-				{
-					return AiStateReturn.CountState;
-				}
-				this.isworked = true;
-				// worktime anchors the delay: with worktime 10 and attack_KeyTime 0.5, DoCaltrop
-				// first runs on the first check after 10.5.
-				this.worktime = this._unit.BattleRoom.ElapsedTime;
-				this._unit.Show(true);
-				this._unit.Alert();
+				return AiStateReturn.CountState;
 			}
-			else if (this.isworked && SyncData.IsT1OverT2(this._unit.BattleRoom.ElapsedTime, this.worktime + this._unit.Info.attack_KeyTime))
+			this.isworked = true;
+			this.worktime = this._unit.BattleRoom.ElapsedTime;
+			this._unit.Show(true);
+			this._unit.Alert();
+			return AiStateReturn.NoCountState;
+		}
+
+		// Revealed step: sits out the delay, then strikes on every check.
+		private AiStateReturn StrikeWhenReady()
+		{
+			if (SyncData.IsT1OverT2(this._unit.BattleRoom.ElapsedTime, this.worktime + this._unit.Info.attack_KeyTime))
 			{
 				this._unit.BattleRoom.DoCaltrop(this._unit, this._unit.Info.AttackRangeMax, this._unit.Info.AttackPower, this._unit.Info.attack_EndTime, this._unit.Info.AttackSpeed);
 				return AiStateReturn.CountState;
